The HP gift countdown on a friend's ranking row falls behind when the player puts the game in the background. The row only loses a second each time its timer ticks, so time spent away is not counted: on return the label carries on from the old value and the gift button turns up late. When the player comes back to a ranking list that is still open, each running countdown should show the time really left, or the gift button if that time has passed. Coming back must never make a countdown longer.

The countdown reads a clock only at its start. SetCountDownTime asks CommonFunction.GetLfetTime for the seconds left until vTime and puts the answer in _second. From then on OnTimer does _second-- and nothing else touches the clock, so the value is a count of ticks received and not a measure of time passed. As long as ticks arrive once a second the two agree.

They stop agreeing when the game goes to the background. A suspended Unity player runs no frames, so the Scheduler behind AddTimer(1.0f, true, OnTimer) probably delivers nothing during that time. The gift time keeps approaching while _second stands still. Nothing in OnTimer can notice this, because vTime is a parameter that is used once and then forgotten.

Take a friend row with 600 seconds left, and a player who leaves for 300 seconds. Under the present lines _second is still 600 on return, the next tick makes it 599, and the gift button appears about five minutes late. With the end time remembered, the return asks GetLfetTime again, gets 300, and the label shows 300 at once. From there it ticks down normally.

The second case is a gift time that passes while the player is away. With 90 seconds left and an absence of 120, the present row still counts all 90 before it swaps. In the new lines GetLfetTime gives zero or less, the same <= 0 branch that OnTimer relies on runs immediately, _second becomes 0, the gift button shows and the countdown hides without waiting for a tick.

The obvious alternative is to drop the decrement and recompute from the end time on every tick. I decide against it for two reasons. A one-second timer and a clock in whole seconds do not stay in step, so the label would now and then skip or repeat a number. It would also make every tick depend on how GetLfetTime gets its idea of now. Keeping the decrement leaves normal counting exactly as it is, and the correction happens only where ticks are known to go missing.

The natural hook is Unity's OnApplicationPause, which is called with true on leaving and false on returning. I ignore the call with true, and I also ignore a return when isBeginCountDown is false, since then there is no countdown to correct. That second guard matters because Unity can send a false at startup, before any row is filled, when _countDownEnd is still 0 and means nothing.

I only let the correction lower the value. If GetLfetTime reports as much as _second or more, the method returns and the ticks carry on. That could happen after a very short absence, through rounding, or if the device clock is set back. A countdown that jumps up after a task switch looks broken, and the wish is to make up lost time, not to hand out more. I still have to check which clock GetLfetTime reads. If it were one that also freezes in the background, this guard would leave the row behaving as it does today.

The timer needs care as well. If the Scheduler works from elapsed time, it may fire a tick on the first frame after the return, or even several for the time missed, and those seconds would then come off twice. So I remove the timer and add it again when a correction is made, which gives the corrected value a fresh full second. SetInfo already removes OnTimer on a reused row before a new countdown can start, so removing and then adding is a sequence the class uses today, including when no timer is registered.

That makes starting and stopping something the class does from several spots, and each time the Scheduler call and isBeginCountDown must move together. I put each pair in a small private method and use them from SetInfo, SetCountDownTime and the end of the countdown. The swap to the gift button likewise moves out of OnTimer so that a tick and a return share it. OnTimer becomes the decrement followed by that shared step, with the same order of effects: the objects are switched, the timer is removed, and the label gets its final value.

The end time is stored at the top of SetCountDownTime, before the early handling of zero, so it always belongs to the same call as _second. HallUIControl calls SetCountDownTime on a row directly, and such a call may come while a countdown is running and only replace _second. Storing the end time on every call keeps the two consistent in that case too. The signatures of SetInfo and SetCountDownTime stay as they are, and _second stays public.

One limit is deliberate. Unity sends OnApplicationPause only to active objects, so a row that is hidden during the return is not corrected. Such a row is probably filled again through SetInfo when its list opens, which calculates a fresh value, so I keep the work to lists that are open. The comments at the top of the class and on _second describe the countdown as losing one per tick, so both need a line on the larger step.

A test should start a row with 600 seconds left, move the clock on by 300 without ticking, send the pause and the return, and expect _second to be 300 with one timer registered. A second should pass the end time while away and expect the gift button showing, the countdown hidden, and no timer left. A third should make the clock report more than _second and expect no change. A last one should send a return to a row with no countdown and expect that nothing starts.

@@ -4,8 +4,9 @@
  * head photo, colours the title labels, and sets the rank, honour/charm or score, gender, sort
  * badge and name. For a friend whose gift time has not passed, SetCountDownTime starts a
  * one-second repeating Scheduler timer. OnTimer counts _second down and, at zero, swaps the
- * countdown for the gift button and removes the timer. Clicking the head opens HeadPortraitsUI
- * with the row's texture.
+ * countdown for the gift button and removes the timer. Ticks missed while the app is in the
+ * background are made up by OnApplicationPause, which reads the time left again on return.
+ * Clicking the head opens HeadPortraitsUI with the row's texture.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -122,7 +123,8 @@
     public UILabel mHonourLB;
 
     /// <summary>
-    /// Seconds left on the countdown; OnTimer lowers it by one per tick and clamps it at 0.
+    /// Seconds left on the countdown; OnTimer lowers it by one per tick and it is clamped at 0.
+    /// A return from the background can lower it by more than one at once.
     /// </summary>
     public long _second;
 
@@ -168,6 +170,13 @@
     /// it runs; SetInfo removes the timer and clears it.
     /// </summary>
     private bool isBeginCountDown=false;
+
+    /// <summary>
+    /// The end time last given to SetCountDownTime. It is kept so the seconds left can be read
+    /// again when the app returns from the background; it means nothing while no countdown runs.
+    /// </summary>
+    private long _countDownEnd;
+
     /// <summary>
     /// 设置信息
     /// </summary>
@@ -175,8 +184,7 @@
     {
         // Rows are reused, so the running timer is removed and the flag cleared here, and a new
         // countdown can start for the new player.
-        Scheduler.Instance.RemoveTimer(OnTimer);
-        isBeginCountDown = false;
+        StopCountDownTimer();
         _isFrend = isFriend;
         // On the player's own row only the gift view shows, with no mail, add-friend, HP or
         // countdown controls.
@@ -327,6 +335,7 @@
     {
         // Example: 90 seconds left starts the timer with the label at 90. A value of 0 or less
         // shows the gift button at once for a friend and starts no timer.
+        _countDownEnd = vTime;
         _second = CommonFunction.GetLfetTime(vTime);
         if (_second <= 0)
         {
@@ -353,8 +362,7 @@
             if (!isBeginCountDown)
             {
                 SetCountDownInfo(_second);
-                isBeginCountDown = true;
-                Scheduler.Instance.AddTimer(1.0f, true, OnTimer);
+                StartCountDownTimer();
             }
         }
     }
@@ -367,16 +375,65 @@
     void OnTimer()
     {
         _second--;
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false on return.
+    /// Example: 600 seconds left and 300 spent away shows 300 at once; if the end time has passed,
+    /// the gift button shows without waiting for a tick.
+    /// </summary>
+    void OnApplicationPause(bool vPause)
+    {
+        if (vPause || !isBeginCountDown)
+        {
+            return;
+        }
+
+        // Only lost time is made up; a clock that reports more time never lengthens the countdown.
+        long leftTime = CommonFunction.GetLfetTime(_countDownEnd);
+        if (leftTime >= _second)
+        {
+            return;
+        }
+
+        // The timer is started afresh so that a tick left over from the time away does not take
+        // the same seconds off again.
+        StopCountDownTimer();
+        _second = leftTime;
+        RefreshCountDown();
+        if (_second > 0)
+        {
+            StartCountDownTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current _second; at zero or less it swaps the countdown for the gift button and
+    /// stops the timer.
+    /// </summary>
+    private void RefreshCountDown()
+    {
         if (_second <= 0)
         {
             _second = 0;
             mGiveawayHPOBJ.SetActive(true);
             mCountTime.SetActive(false);
-            Scheduler.Instance.RemoveTimer(OnTimer);
-            isBeginCountDown = false;
-        }
-            SetCountDownInfo(_second);
-
+            StopCountDownTimer();
+        }
+        SetCountDownInfo(_second);
+    }
+
+    private void StartCountDownTimer()
+    {
+        isBeginCountDown = true;
+        Scheduler.Instance.AddTimer(1.0f, true, OnTimer);
+    }
+
+    private void StopCountDownTimer()
+    {
+        Scheduler.Instance.RemoveTimer(OnTimer);
+        isBeginCountDown = false;
     }
 
     /// <summary>
